Once a note has been approved there is no way to take the approval back. The data layer can stamp a note's OKBy and OKDate, but nothing clears them. A note approved by mistake stays out of its author's pending list for good, and its approver's name keeps showing. We want a way to withdraw the approval of a single note by id, which returns the note to the unapproved state. The call should report whether a real approval was actually withdrawn, so callers can tell a successful revoke from a note that was never approved or does not exist.

Today the only code that touches the approval columns is OK. It runs an UPDATE that sets OKDate and OKBy from the model for one NoteId, and its summary says it is the one method that sets OKBy. Update writes the date, title, text and last-updated columns and leaves OKBy alone. Insert never sends OKBy either. So once OK has run, no call in this class can put the row back to an unapproved state.

The closest thing to a workaround is to call OK again with a model whose OKBy is the zero GUID. If OKBy on the model is a plain Guid, its default would probably be that value. SelectAllWithUser compares ISNULL(Nt.[OKBy], '00000000-0000-0000-0000-000000000000') against the same literal, so such a note would reappear in the author's list. But the row would still carry an OKDate and a non-null OKBy that matches no TUA_User row. That is a fake stamp rather than a withdrawal, and every caller would have to know the trick. A dedicated operation that writes NULL to both columns is the honest fix.

I am adding a static method RevokeOK(int NoteId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null). It follows the shape of Delete and Select: it takes the id rather than a model, because nothing besides the id is needed. It builds the command through DorsanexConnectionManager.ConfigureCommand and calls CloseConnection after ExecuteNonQuery, like every other writer here. Its SQL is "UPDATE [Notes] SET [OKDate] = NULL , [OKBy] = NULL WHERE [NoteId] = @NoteId AND ISNULL([OKBy], '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000'".

The extra condition on OKBy uses the same notion of "unapproved" that SelectAllWithUser already uses, so the two methods agree on which rows count as approved. The method returns affected > 0. Unlike Update and Delete, which discard the count, this result carries real information: true means a real approval existed and is now gone. False covers a missing id, a row whose OKBy is null, and a row stamped with the zero GUID. I considered an unconditional UPDATE with only the NoteId filter. It would always report a row whenever the id exists, which tells the caller nothing about whether an approval was actually withdrawn.

Here is a worked example. Note 5 was approved, so OKBy is some user GUID G and OKDate is "1403/02/12". Today the only options are to leave it or to overwrite G with another GUID. Under the new method, RevokeOK(5) turns both columns into NULL and returns true. A second RevokeOK(5) matches no row, because ISNULL(NULL, zero) equals zero, and returns false. A note never approved, with OKBy NULL, also returns false and is not touched.

The read side needs no change. The LEFT OUTER JOIN against TUA_User as OOK keeps the note when OKBy is null. ConvertDataRowToObject skips OKBy on DBNull and turns the null OKDate and OKByName into empty strings through ToString. So after a revoke, Select returns the note with an empty OKByName and OKDate. SelectAllWithUser for the creator includes it again within its date range.

Three comments become incomplete or false and need fixing. The OK summary's claim of being the only method that sets OKBy should now say that it stamps a user and that RevokeOK clears the stamp. The SelectAllWithUser summary should say a dropped note comes back after a revoke. The file header should mention that approval can be withdrawn. No existing signature, SQL text or result changes, so the current callers of Insert, Select, Update, OK, SelectAll, SelectAllWithUser, the upsert and SelectRahandazi behave exactly as before.

A test should insert a note and then approve it with OK. It should check that RevokeOK returns true and that Select gives an empty OKByName. It should check that SelectAllWithUser for the writer lists the note again. A second RevokeOK on the same id should return false, and RevokeOK on a deleted id should also return false. It is also worth checking that the note's title and text survive the revoke unchanged, since only the two approval columns are written.

@@ -4,6 +4,8 @@
  * binds named parameters and executes it. It then passes the command's connection and the optional
  * transaction to DorsanexConnectionManager.CloseConnection. The note reads all run the same
  * four-table join, so ConvertDataRowToObject always finds the three user-name aliases it asks for.
+ * Approval is stamped by OK and can be withdrawn by RevokeOK, which sets OKBy and OKDate back to
+ * NULL.
  * SelectRahandazi works differently: it makes sure BatizUsersManual exists and returns an open
  * reader that the caller must close.
  */
@@ -164,7 +166,7 @@
         /// Works like SelectAll, narrowed to notes created by GuCode whose OKBy is either null or
         /// the fixed GUID literal. ISNULL maps a null OKBy onto that literal, so one equality
         /// covers both cases. A note that OK has stamped with any other GUID drops out of this
-        /// list.
+        /// list, and comes back once RevokeOK has cleared that stamp.
         /// </summary>
         public static List<NoteModel> SelectAllWithUser(Guid GuCode, string FromDate, string ToDate,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -189,7 +191,8 @@
         }
         /// <summary>
         /// Writes only OKDate and OKBy for Note.NoteId and leaves the rest of the row as it is; it
-        /// is the one method here that sets OKBy.
+        /// is the one method here that stamps OKBy with a user, and RevokeOK is the one that clears
+        /// that stamp again.
         /// </summary>
         public static void OK(NoteModel Note, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -204,6 +207,27 @@
 
             command.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+        /// <summary>
+        /// Withdraws the approval of NoteId by setting OKDate and OKBy to NULL, and leaves the rest
+        /// of the row as it is. A row counts as approved under the same rule SelectAllWithUser
+        /// uses: OKBy is neither null nor the fixed all-zero GUID literal. Returns true when such a
+        /// row was cleared, and false when no row has that id or the row is not approved.
+        /// Afterwards Select gives an empty OKByName and OKDate for the note.
+        /// </summary>
+        public static bool RevokeOK(int NoteId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            command.CommandText =
+                "UPDATE [Notes] SET [OKDate] = NULL , [OKBy] = NULL\r\n" +
+                "WHERE [NoteId] = @NoteId AND ISNULL([OKBy], '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000'";
+            command.Parameters.AddWithValue("@NoteId", NoteId);
+
+            // Unlike Update and Delete, the affected-row count is kept: it tells the caller whether
+            // an approval was really withdrawn.
+            int affected = command.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return affected > 0;
         }
 
 
